UserExist answers with a single semicolon-separated string such as "100;Loja;1", and the app has to split it to read the status, the company name and the blocking flag. A company name that contains a semicolon makes that string ambiguous, and every client has to repeat the same fragile parsing. We want a second anonymous login-check endpoint. It should accept the same credentials and apply the same partner rules and status codes, but return the result as a structured object. UserExist must keep answering exactly as it does today, because existing app builds depend on its string.

Today UserExist parses userModel.UserName into IdUser and opens a TryNFeOnlineEntities context. It looks for a parceiro with that id that is marked idnVendedor and whose idnBaixado is false or null. It then sets retorno to "102" when no partner is found, to "101" when senhaApp does not match the password, and otherwise to "100;" + razaosocial + ";" plus "1" or "0" for the blocking flag. The result is a flat string. Its second field is free text from the partner record, and the same character that separates the fields can appear inside that text.

Take a partner whose razaosocial is "Loja; Centro", whose blocking flag is true, and who sends the correct password. UserExist returns "100;Loja; Centro;1". A client that splits on ';' gets four parts, not three, so the name comes out as "Loja" and the flag lands in the wrong position. With razaosocial "Loja" the output is a clean "100;Loja;1". The format only works while names happen to be free of semicolons.

I can't change that string. It is a protocol that shipped app versions parse, so changing the separator, escaping the name or appending fields would break them. The cleanest option is a second route, UserStatus, that runs the same check and returns an anonymous object through Ok. Web API serializes it as JSON with separate Status, RazaoSocial and BloquearCancelarProdutosComanda members, so the name no longer needs any escaping and the flag becomes a real boolean. For the example above, the new route returns Status "100", RazaoSocial "Loja; Centro" and BloquearCancelarProdutosComanda true. The exact casing of the property names probably follows the default JSON formatter settings.

The two routes must not drift apart on who counts as an active seller. So the TryParse and the parceiro query move into one private static helper, FindActiveSeller. It takes the open context and the raw user name and returns the partner or null. UserExist calls it in place of its inline query, so its behaviour stays as it was. The helper keeps the old quirk: a non-numeric user name leaves the id at 0 and only matches a partner whose id is 0. I keep the comment that explains this. I don't want the new route to quietly differ there, and changing it for UserExist would alter existing answers.

The status codes are the same strings "100", "101" and "102" with the same meaning. Clients can move over without learning a new vocabulary, and a shared test table can cover both routes. On failure, the object carries only Status. There is nothing useful to put in the other fields, and leaving them out makes it clear that the name and flag exist only on success. The null flag still counts as false through GetValueOrDefault(false), as it does in UserExist, so a partner with no value set reports false rather than null.

UserStatus is a plain synchronous action returning IHttpActionResult. UserExist is declared async but never awaits. Copying that pattern would only add another compiler warning without making any real asynchronous call. Like UserExist, the new action is marked AllowAnonymous, because the app calls it before it has any token. The context is disposed by the using block after the result object has been built. All values are copied out of the entity first, so nothing lazy-loads after disposal.

The header comment above the namespace describes UserExist as the only route that bypasses the repository. I'll update it to mention that the structured variant shares the same lookup.

Tests should pin down four things. UserExist still returns "100;Loja;1", "101" and "102" for the matching cases. UserStatus returns the same status for the same inputs. A name containing a semicolon comes back intact in RazaoSocial. A null blocking flag yields false on both routes. A non-numeric user name should give "102" on both routes unless a partner with id 0 exists, which confirms the shared helper keeps the old matching.

@@ -2,7 +2,9 @@
  * Exposes account endpoints under api/Account. Register and FindUser go through one
  * AuthRepository, which the controller creates when it is built and releases in Dispose. UserExist
  * skips the repository: it checks a numeric partner id and app password against
- * TryNFeOnlineEntities and answers with a semicolon-separated status string. Register passes the
+ * TryNFeOnlineEntities and answers with a semicolon-separated status string. UserStatus runs the
+ * same partner lookup but answers with a structured object, so the company name needs no
+ * escaping. Register passes the
  * repository's IdentityResult through GetErrorResult, which turns failures into BadRequest
  * responses that carry the error texts in ModelState.
  */
@@ -78,16 +80,9 @@
         {
 
             string retorno = "";
-            int IdUser = 0;
-            // When UserName is not an integer, TryParse leaves IdUser at 0, so "abc" only matches
-            // a partner whose id is 0.
-            Int32.TryParse(userModel.UserName, out IdUser);
             using (TryNFeOnlineEntities db = new TryNFeOnlineEntities())
             {
-                // Matches a partner marked idnVendedor whose idnBaixado is false or null;
-                // FirstOrDefault yields null when none qualifies.
-                parceiro parceiro1 = db.parceiro.Where(pa => pa.id == IdUser && pa.idnVendedor == true && (pa.idnBaixado == false
-                    || pa.idnBaixado == null)).FirstOrDefault();
+                parceiro parceiro1 = FindActiveSeller(db, userModel.UserName);
                 if (parceiro1 != null)
                 {
                     if (parceiro1.senhaApp != userModel.Password)
@@ -116,6 +111,31 @@
         }
 
 
+
+        // POST api/Account/UserStatus
+        [AllowAnonymous]
+        [Route("UserStatus")]
+        public IHttpActionResult UserStatus(UserModel userModel)
+        {
+            using (TryNFeOnlineEntities db = new TryNFeOnlineEntities())
+            {
+                // Same codes as UserExist: "102" no active seller, "101" wrong password, "100" ok.
+                parceiro parceiro1 = FindActiveSeller(db, userModel.UserName);
+                if (parceiro1 == null)
+                    return Ok(new { Status = "102" });
+
+                if (parceiro1.senhaApp != userModel.Password)
+                    return Ok(new { Status = "101" });
+
+                // A null blocking flag counts as false, as in UserExist.
+                return Ok(new
+                {
+                    Status = "100",
+                    RazaoSocial = parceiro1.razaosocial,
+                    BloquearCancelarProdutosComanda = parceiro1.idnBloquearCancelamentoProdutosComandasApp.GetValueOrDefault(false)
+                });
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +179,18 @@
             return null;
         }
 
+        // Matches a partner marked idnVendedor whose idnBaixado is false or null;
+        // FirstOrDefault yields null when none qualifies.
+        private static parceiro FindActiveSeller(TryNFeOnlineEntities db, string userName)
+        {
+            int IdUser = 0;
+            // When userName is not an integer, TryParse leaves IdUser at 0, so "abc" only matches
+            // a partner whose id is 0.
+            Int32.TryParse(userName, out IdUser);
+            return db.parceiro.Where(pa => pa.id == IdUser && pa.idnVendedor == true && (pa.idnBaixado == false
+                || pa.idnBaixado == null)).FirstOrDefault();
+        }
+
 
     }
 }
